When saving or deleting a recording on the finish page does not succeed, the user is told nothing. The buttons simply become available again, so a refused save looks like a tap that did not register, and a recording may be abandoned in the belief that it is stored or gone.

Show a clear message when a save or a delete does not go through, whether storage refuses it or an error occurs. After a failed save the session should also keep the name it had before the attempt. Successful saves and deletes should behave as they do now.

Both operations on this page hinge on a boolean from the session manager, and in both the false case has no branch. The save path runs `if (await sessionManager.SaveAsync(model, false))` and does all its user-facing work inside that block. When the result is false, control goes on to the finally block, which clears `IsBusy` and refreshes the buttons. The delete path has the same shape: it saves first, deletes only if that save succeeds, and otherwise goes straight to cleanup.

An exception ends much the same way on screen. The save runs as forgotten background work, so nothing in this method awaits its outcome, and the finally block restores the buttons just as it does after a refusal. What the forgetting helper does with the exception still has to be checked; it probably records it at most. For someone who has just finished a recording, silence is the worst answer, because the page looks ready and gives no hint that the data is not stored.

There is a second effect on the save side. By the time the manager is asked to store the session, the new name has presumably been written to the model already, since completing the session is the step directly before the save. If the save then fails, the object in memory carries a name that was never stored. The delete prompt, for one, quotes `Model.Name`, so it would ask about a recording under a name the user has no record of. I want the earlier name back on the model in that case.

The obvious approach is an else on each condition, but that covers only the refusal and leaves exceptions silent. A catch block would cover those, yet it would need its own copy of the message and a rethrow to keep the exception travelling as it does today. A flag that starts false and turns true only on success lets the existing finally blocks handle both cases in one place, and the exception still propagates untouched.

Where the flag turns true matters. For a save it takes the manager's result directly, before any of the interface work. If the success alert or the navigation then throws, the session is stored, and calling that a failed save would be wrong and would also undo a name that really was written. For a delete the flag is set right after `DeleteAsync` returns, before the page is popped, for the same reason. I don't rely on any return value from `DeleteAsync`, because the present code ignores it.

Order inside the save's finally block matters too. The old name goes back first, then `IsBusy` is cleared and the buttons refreshed, and the alert comes last. If `IsBusy` were cleared first, a quick second tap could start a new attempt whose name is then overwritten by the restoration from the first. With the alert last, trouble in showing it cannot leave the page stuck as busy.

Take a session named "Recording #7" where the user types "Hill repeats" and the manager returns false. Today the model is probably left as "Hill repeats", the buttons come back and no message appears. With the change the model reads "Recording #7" again and an alert titled "Save Failed" says the session could not be saved. `SessionName` is not touched by the restoration, so the typed text is still there for another try. If the manager returns true, the flag is true, neither failure step runs and the existing success block is entered as before.

For a delete, suppose the user confirms and the preliminary save returns false. Today `DeleteAsync` is skipped and the method ends without a word; afterwards `DeleteAsync` is still skipped, but a "Delete Failed" alert appears. If the save succeeds and `DeleteAsync` itself throws, the same alert is shown and the exception continues to whoever awaits the command. That caller may have its own error display, which is worth checking so the user does not get two messages.

The alert needs care with threads. The save's finally block runs in background work, and the delete's may resume off the main thread, so both go through one small private method that hops to the main thread and forgets the alert task. Neither operation should stay open until somebody presses OK. One thing I leave alone is the completion step: a failed save does not undo it, and a retry completes the session again, exactly as a retry does now.

Tests should pin the save with a manager that returns false, one that throws and one that returns true, checking the model's name, `IsBusy` and whether the failure alert appears. A further case should let the save succeed and the navigation throw, expecting no failure alert and the new name kept. For deletion, a refused save and a throwing `DeleteAsync` should each give exactly one alert from this class, and a normal delete none.

@@ -225,6 +225,11 @@
 
             IsBusy = true;
             UpdateButtonState();
+
+            // The name is put back if the save does not go through, so the session does not keep
+            // a name that was never stored.
+            string previousName = model.Name;
+            bool saved = false;
 
             // The save is started on a background thread and not awaited, so this method returns
             // at once. IsBusy stays true until the background finally block runs.
@@ -253,7 +258,11 @@
                     await model.CompleteSessionAsync();
 
                     // Save to database
-                    if (await sessionManager.SaveAsync(model, false))
+                    saved = await sessionManager.SaveAsync(model, false);
+
+                    // From here on the session is stored, so trouble while leaving the page is not
+                    // reported as a failed save.
+                    if (saved)
                     {
                         // Ensure UI update
                         await ThreadHelper.RunOnMainThreadAsync(async () =>
@@ -281,8 +290,21 @@
                 finally
                 {
                     // Cleanup
+                    // A refused save and an exception both arrive here with saved still false. The
+                    // name goes back before IsBusy is cleared, so it cannot overwrite the name of
+                    // a new attempt.
+                    if (!saved)
+                        model.Name = previousName;
+
                     IsBusy = false;
                     UpdateButtonState();
+
+                    // Tell the user, who would otherwise only see the buttons come back
+                    if (!saved)
+                    {
+                        ShowFailureAlert("Save Failed",
+                            "The session could not be saved. Please try again.");
+                    }
                 }
             }));
         }
@@ -307,6 +329,8 @@
             // Set is busy status.
             IsBusy = true;
             UpdateButtonState();
+
+            bool deleted = false;
 
             try
             {
@@ -314,10 +338,14 @@
                 SessionManager mgr = VO2Application.Current.SessionManager;
                 Session data = Model;
                 // The session is saved before it is deleted. If the save reports failure, nothing
-                // is deleted and the page stays open.
+                // is deleted, the page stays open and the finally block tells the user.
                 if (await mgr.SaveAsync(data, false))
                 {
                     await mgr.DeleteAsync(data);
+
+                    // The session is gone, so trouble while leaving the page is not reported as a
+                    // failed delete.
+                    deleted = true;
 
                     // Ensure UI update
                     ThreadHelper.RunOnMainThread(()=>
@@ -338,7 +366,29 @@
                 // Cleanup
                 IsBusy = false;
                 UpdateButtonState();
+
+                // Covers both a refused save and an exception
+                if (!deleted)
+                {
+                    ShowFailureAlert("Delete Failed",
+                        "The session could not be deleted. Please try again.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that saving or deleting the current session did not go through.
+        /// </summary>
+        /// <param name="title">The alert title.</param>
+        /// <param name="message">The alert message.</param>
+        private void ShowFailureAlert(string title, string message)
+        {
+            // The callers may be off the main thread at this point, and they do not wait for the
+            // user to close the alert.
+            ThreadHelper.RunOnMainThread(() =>
+            {
+                ThreadHelper.Forget(UIHelper.ShowAlertAsync(title, message, "OK"));
+            });
         }
 
         /// <summary>
